ScrollViewPassEvent picks the receiver of a forwarded drag again on every phase, from whatever lies under the pointer at that moment. A drag that wanders off the scroll view beneath therefore stops moving it, may land on an unrelated element, and never tells the scroll view it ended. Clearing isPass mid-drag loses the ending too. A drag that starts with isPass set should stay with what lay beneath its start, per pointer, and always deliver its end there; if nothing lay there, nothing receives it. Clearing isPass should still halt movement. Drags without such a start behave as today.

OnBeginDrag, OnDrag and OnEndDrag are all a single call to PassEvent with the matching handler. PassEvent returns at once when isPass is false; otherwise it runs a new RaycastAll for the event data it was given and calls ExecuteHierarchy on the hit it selects. Nothing carries over from one phase to the next, so the three phases of one gesture are three independent lookups at three different positions.

That does not match how a drag works in Unity's event system. The object that starts a drag keeps receiving it until release, wherever the pointer goes, and the overlay itself benefits from that. The element beneath does not. A ScrollRect is told that a drag began, and then depends on the pointer still being above it for every movement and for the release. If the release is missed, it probably goes on believing it is being dragged, which holds back its inertia and elastic return.

Take an overlay covering a ScrollRect that spans y from 0 to 300, next to a plain panel spanning 300 to 400 with no drag handlers on it or its parents. The drag begins at 250, moves to 320 and is released at 350. Today the begin reaches the ScrollRect, while the movement at 320 and the end at 350 both hit the panel, climb its parents and find nobody. With the receivers fixed at the beginning, all three calls reach the ScrollRect, and the panel is never consulted.

The second way to lose the end is isPass. If script clears it between the begin and the release, the early return in PassEvent swallows the end event as well. Stopping movement is what the flag promises, so I keep that, but an element that has been told a drag began has to be told it is over. OnEndDrag therefore delivers to a remembered receiver without looking at isPass. With a begin at 250, isPass cleared, and a release at 260, the ScrollRect gets no end today and gets one afterwards.

The simplest thing to remember would be the object that handled the begin event, but that is wrong for controls such as Slider, which handles drag without handling begin. Today a Slider inside a ScrollRect gets the movement while the ScrollRect gets begin and end. To keep that split I resolve the drag and end receivers separately, using GetEventHandler for each interface. It climbs from the hit to the first parent that can handle the event, the same rule ExecuteHierarchy follows.

I also considered storing just the raycast hit and calling ExecuteHierarchy on it in each phase. The hit is often a cell or a label inside the scrolling content, and a list that recycles its cells may destroy or reparent it while the user is still dragging. The climb to the ScrollRect would then break halfway through the gesture. Storing the resolved handlers avoids that. If a handler itself is destroyed, ExecuteEvents.Execute finds nothing on it and does nothing, which is the right outcome.

Two fingers can drag on the same overlay, and the mouse buttons have pointer ids of their own, so a single field would let one gesture overwrite another. I key the receivers by pointerId. OnBeginDrag drops any earlier entry for its pointer before it checks isPass, because a gesture whose end never arrived, for instance when the overlay was deactivated partway, would otherwise leave a stale receiver for the next one. OnEndDrag removes the entry before calling the receiver.

A begin that finds nothing beneath still records an entry, with both receivers null. This matters, because otherwise the movement would fall back to a new raycast and the drag would grab the first element it crossed. A drag with no entry at all is different: either isPass was off when it started or no begin came through. The Lua wrapper lets scripts call the three drag methods directly and write isPass, so such calls can happen, and I leave them going through PassEvent exactly as now.

PassEvent is public and generic, so its signature and results stay. The raycast and the choice of hit move into a private helper that returns the object or null, which lets OnBeginDrag apply the same selection without a second copy of the loop. The header comment and the remark that only PassEvent reads isPass both become untrue, so they have to be reworded along with the code.

A test should begin a drag over a ScrollRect, move and release over a neighbouring element, and check that the ScrollRect receives all three phases and the neighbour none. Further cases are isPass cleared mid-drag, where movement stops but the end arrives; a begin over empty space followed by movement across a handler, which should stay silent; two pointer ids started over different elements; and a Slider inside a ScrollRect, to pin the split between the drag and end receivers.

@@ -1,7 +1,8 @@
 /*
  * Relays drags through to the UI beneath and reports pointer down, up and click events to Lua.
- * Drag phases call no script. On each drag phase, PassEvent re-raycasts and hands the event to the
- * first other element found. The three pointer handlers each invoke their optional callback with
+ * Drag phases call no script. The start of a drag raycasts for the first other element and fixes who
+ * receives the rest of that drag; a drag without a recorded start is raycast afresh on each phase by
+ * PassEvent. The three pointer handlers each invoke their optional callback with
  * the event data and stop there. OnDestroy disposes all six callbacks.
  */
 using UnityEngine;
@@ -24,24 +25,61 @@
 
 
     /// <summary>
-    /// Only PassEvent reads this. Clearing it stops drag forwarding but leaves the script callbacks
-    /// for pointer events running.
+    /// Clearing this stops drag forwarding but leaves the script callbacks for pointer events
+    /// running. A drag already handed on still has its end delivered.
     /// </summary>
     public bool isPass = true;
 
+    /// <summary>
+    /// Receivers of one forwarded drag. They can differ: a Slider handles drag but not end drag.
+    /// </summary>
+    private struct DragTargets
+    {
+        public GameObject drag;
+        public GameObject end;
+    }
+
+    // Drags in progress by pointerId. Both targets are null if nothing lay beneath the start.
+    private readonly Dictionary<int, DragTargets> dragTargets = new Dictionary<int, DragTargets>();
+
     public void OnBeginDrag(PointerEventData eventData)
     {
-        PassEvent<IBeginDragHandler>(eventData, ExecuteEvents.beginDragHandler);
+        // An earlier drag of this pointer may never have received its end.
+        dragTargets.Remove(eventData.pointerId);
+        if (!isPass) return;
+
+        GameObject hit = FindBeneath(eventData);
+        DragTargets targets = new DragTargets();
+        if (hit != null)
+        {
+            // Keep the handlers, not the hit: a list may recycle the hit cell during the drag.
+            targets.drag = ExecuteEvents.GetEventHandler<IDragHandler>(hit);
+            targets.end = ExecuteEvents.GetEventHandler<IEndDragHandler>(hit);
+        }
+        dragTargets[eventData.pointerId] = targets;
+        if (hit != null) ExecuteEvents.ExecuteHierarchy(hit, eventData, ExecuteEvents.beginDragHandler);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        PassEvent<IDragHandler>(eventData, ExecuteEvents.dragHandler);
+        DragTargets targets;
+        if (!dragTargets.TryGetValue(eventData.pointerId, out targets))
+            PassEvent<IDragHandler>(eventData, ExecuteEvents.dragHandler);
+        else if (isPass)
+            ExecuteEvents.Execute(targets.drag, eventData, ExecuteEvents.dragHandler);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        PassEvent<IEndDragHandler>(eventData, ExecuteEvents.endDragHandler);
+        DragTargets targets;
+        if (!dragTargets.TryGetValue(eventData.pointerId, out targets))
+        {
+            PassEvent<IEndDragHandler>(eventData, ExecuteEvents.endDragHandler);
+            return;
+        }
+        // Sent even if isPass was cleared mid-drag, so the receiver is not left dragging.
+        dragTargets.Remove(eventData.pointerId);
+        ExecuteEvents.Execute(targets.end, eventData, ExecuteEvents.endDragHandler);
     }
 
     /// <summary>
@@ -89,6 +127,15 @@
     public void PassEvent<T>(PointerEventData data, ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler
     {
         if (!isPass) return;
+        GameObject hit = FindBeneath(data);
+        if (hit != null) ExecuteEvents.ExecuteHierarchy(hit, data, function);
+    }
+
+    /// <summary>
+    /// Returns the topmost other element at the event position, or null if there is none.
+    /// </summary>
+    private GameObject FindBeneath(PointerEventData data)
+    {
         var results = new List<RaycastResult>();
         UnityEngine.EventSystems.EventSystem.current.RaycastAll(data, results);
 
@@ -104,11 +151,11 @@
                 // gets the drag.
                 if (gameObject != results[i].gameObject)
                 {
-                    ExecuteEvents.ExecuteHierarchy(results[i].gameObject, data, function);
-                    break;
+                    return results[i].gameObject;
                 }
             }
         }
+        return null;
     }
 
     protected void OnDestroy()
